Cancelling repayment or securities-return orders from this window gives unclear feedback. If every repayment row in the selection belongs to another operator but a securities-return row is also selected, the user gets the generic "not eligible" alert instead of the one about other operators' orders. When only some rows can be cancelled, the rest vanish from the confirmation without a word. Each cancel command should judge only rows of its own direction. Whenever rows are left out for mixed reasons, or only partly, it should say how many and why. Which orders can be cancelled must not change.

The two cancel commands, DoCancelFinaOrder and DoCancelLoanOrder, are the same routine written twice. Each one looks for selected rows of one direction, 14 or 15, and skips rows whose Operator_no is not the logged-in operator's. It turns rows with status "1", "2", "3", "5" or "b" into MultiRzrqOrderModel entries and hands them to a confirmation dialog. If nothing survives, it shows one of two alerts.

The wrong alert comes from one comparison. notMeOrderCount is increased only inside a loop over rows of the command's own direction, but it is then compared with SelectOrderInfos.Count(), which covers the whole selection. As soon as one row of another direction is selected, the two numbers cannot match, however many foreign rows there are. The comment beside the repayment version already spells out such a case, so the code records the oddity without resolving it.

Take that case with its values. Three rows are selected: two have direction 14 and belong to other operators, and one has direction 15. Under the present lines notMeOrderCount ends at 2 and the selection count is 3, so the user reads "所选记录均不符合撤单要求！". With the new lines only the two direction-14 rows are considered, both carry the foreign-operator reason, and the user reads "非本操作员下达订单，无法进行操作!", which is the real explanation.

The second gap is silence. A row that fails the status test simply falls through the if, and nothing counts it. A foreign row is counted, but the count is read only when no cancel model was built at all. So whenever at least one row qualifies, every other row disappears without comment, and the operator has to compare the dialog with the grid to notice.

Suppose four repayment rows are selected: the operator's own with status "2", the operator's own with "6", the operator's own with "4", and a foreign one. Today one model goes to the dialog and nothing is said about the other three. With the new lines the same single model goes to the dialog, but first an alert states that 3 orders will not be cancelled and lists one filled, one already cancelled and one placed by another operator.

Changing the comparison in both methods would cure only the first problem, and it would leave two copies to keep in step. Both fixes need the same thing: a reason for each row left out. I therefore let one method, CollectCancelModels, do the picking and the telling for a given direction, and both commands call it. The empty-selection prompt and the name handed to Dispatcher.Invoke differ between the two commands, so they become parameters and each command keeps its own wording.

I keep the opening of the confirmation dialog inside each command instead of pulling it into the shared method. The shared method then has one job, to return the models that may proceed, and an empty list tells the command to stop because the user already knows why. Each command still creates its own DirectRepaymentVoucherCommandExeOrderCancelViewModel and passes it the models exactly as before. The dialog itself does not have to learn anything about skipped rows.

The reason for a row comes from a small function that checks ownership first and status second, the order the present loop uses. That order matters for the wording: a foreign order that is also filled is reported as foreign, because that alone rules it out whatever its status. A null reason means the row may be cancelled, and the five accepted status codes are the same as today, so the set of orders reaching the dialog stays the same.

For rows ruled out by status I want something more useful than a bare refusal. FilterOrderInfo already knows that "4", "7" and "8" mean cancelled and that "6" means filled, with the Chinese meanings noted beside the checks. I move those tests into named helpers and have both the filter and the reason function use them. If the two held separate lists, the alert could one day call an order cancelled while the check box treated it as something else. The filter's own results do not move, since the helpers test the same codes.

Any status outside those groups gets a neutral text saying the order cannot be cancelled in its current state. I prefer this to guessing a meaning for codes the class does not explain. It also covers a missing status: comparing null with the string literals is simply false, so such a row ends up with the neutral reason and no exception is raised.

The summary groups equal reasons and prints a count for each, in the order in which the reasons first occur. I considered listing order ids, but a large selection would make the alert unwieldy, and counts already answer how many and why. When nothing can be cancelled and the reasons are mixed, the existing generic sentence stays as the first line and the counts follow it. When every row of the direction is foreign, the specific alert stands alone with its present text.

There is a cost to weigh: a partly eligible selection now shows an alert before the confirmation, which is one more step. I think that is right when a trader might otherwise believe an order is being withdrawn. A fully eligible selection gives no reasons, so it goes straight to the dialog as it does now. Alert is probably modal, as the existing early return after it suggests, but it is worth checking that the notice is dismissed before the dialog appears.

Nothing changes for the surrounding program. The view clears and refills SelectOrderInfos and calls Init, DoRefreshCommand and UnInit, and all of these keep their signatures. The command properties are untouched, so existing bindings still work. The summary on SelectOrderInfos gains a note that directions may be mixed, because that is exactly what the old count overlooked.

Tests should pin down several selections for both directions. No row of the direction must give only the prompt. All foreign rows, with and without a row of the other direction, must give the ownership alert. Mixed ineligible rows must give the generic sentence followed by the right counts. A partly eligible selection must give a notice and a dialog holding only the eligible orders, and a fully eligible one must give no notice at all. A small check that the filter still hides "4", "7", "8" and "6" when the boxes are unticked guards the shared helpers.

@@ -6,7 +6,8 @@
  * pushed updates from the trading data center then patch that list through UpdateOldOrderInfo. The
  * two status check boxes are read from a server template in the constructor and written back on
  * StopWorkEventArg and in UnInit. Init must follow SetRadGridView, and UnInit detaches what Init
- * attached.
+ * attached. The two cancel commands share CollectCancelModels, which picks the selected rows that
+ * can be cancelled and tells the user how many of the others are left out, and why.
  */
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.Commands;
@@ -48,6 +49,18 @@
         List<int> CommandBatchNos = new List<int>();
         private RadGridView gridView;
 
+        /// <summary>
+        /// The order directions the two cancel commands act on: 14 is 还款, 15 is 还券.
+        /// </summary>
+        private const int FinaOrderDirection = 14;
+        private const int LoanOrderDirection = 15;
+
+        /// <summary>
+        /// Reason given for rows placed by another operator. CollectCancelModels compares with it
+        /// to choose between its two alerts when nothing can be cancelled.
+        /// </summary>
+        private const string NotOwnOrderReason = "非本操作员下达";
+
         ObservableCollection<OrderInfo> orderInfos = new ObservableCollection<OrderInfo>();
         ObservableCollection<OrderInfo> _selectorderInfos =
          new ObservableCollection<OrderInfo>();
@@ -182,7 +195,8 @@
         }
         /// <summary>
         /// Filled by the view's SelectionChanged handler. There is no setter, so the view always
-        /// writes into this one collection.
+        /// writes into this one collection. Rows of different directions may be mixed in it; each
+        /// cancel command looks only at the rows of its own direction.
         /// </summary>
         public ObservableCollection<OrderInfo> SelectOrderInfos
         {
@@ -266,30 +280,37 @@
             }
         }
 
-        private void DoCancelFinaOrder()
-        {
-            // Stops with a prompt when no selected row has direction 14.
-            if ((from o in SelectOrderInfos where o.Direction == 14 select o).Count() == 0)
-            {
-                Alert("请选择需要撤销的还款订单");
-                return;
-            }
-
+        /// <summary>
+        /// Builds the cancel models for the selected rows of one direction and tells the user about
+        /// the rows of that direction that are left out. An empty result means that nothing can be
+        /// cancelled and that the user has already been told so.
+        /// </summary>
+        /// <param name="direction">Only selected rows with this direction are considered.</param>
+        /// <param name="emptyPrompt">Shown when no selected row has that direction.</param>
+        /// <param name="caller">Name of the calling method, passed on to Dispatcher.Invoke.</param>
+        private List<MultiRzrqOrderModel> CollectCancelModels(int direction, string emptyPrompt, string caller)
+        {
             var OrderCancelModels = new List<MultiRzrqOrderModel>();
-            int notMeOrderCount = 0;
+            var skipReasons = new List<string>();
+
+            List<OrderInfo> candidates = SelectOrderInfos.Where(p => p.Direction == direction).ToList();
+            if (candidates.Count == 0)
+            {
+                Alert(emptyPrompt);
+                return OrderCancelModels;
+            }
 
             Operator operatorInfo = OperatorManager.Instance.GetOperatorInfo();
-            // Rows owned by another operator are counted and skipped. Of the rest, only those with
-            // status "1", "2", "3", "5" or "b" become cancel models, carrying their order,
-            // security, exchange and account fields.
-            foreach (OrderInfo o in (from p in SelectOrderInfos where p.Direction == 14 select p).ToList())
-            {
-                // The operator number is compared with the logged-in operator's number, as in
-                // GetOrderInfos.
-                if (o.Operator_no != operatorInfo.CommonDTO.operator_no)
-                { notMeOrderCount++; continue; }
-
-                if (o.OrderStatus == "1" || o.OrderStatus == "2" || o.OrderStatus == "3" || o.OrderStatus == "5" || o.OrderStatus == "b")
+            // Every candidate either leaves a reason behind or becomes a cancel model carrying its
+            // order, security, exchange and account fields.
+            foreach (OrderInfo o in candidates)
+            {
+                string skipReason = GetSkipReason(o, operatorInfo);
+                if (skipReason != null)
+                {
+                    skipReasons.Add(skipReason);
+                }
+                else
                 {
                     OrderCancelModels.Add(new MultiRzrqOrderModel{ Product_Name = o.Product_Name,
                         Asset_Acco_name = o.Asset_Account_Name,
@@ -308,23 +329,37 @@
             }
             if (OrderCancelModels.Count == 0)
             {
-                // notMeOrderCount is compared with all selected rows, not only direction-14 rows.
-                // Example: three rows are selected, two with direction 14 from other operators and
-                // one with direction 15. Then 2 differs from 3, so the second alert is shown.
-                if (notMeOrderCount == SelectOrderInfos.Count())
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Alert("非本操作员下达订单，无法进行操作!");
-                    }, "DoCancelFinaOrder");
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Alert("所选记录均不符合撤单要求！");
-                    }, "DoCancelFinaOrder");
-                }
+                // Only rows of the requested direction have left a reason, so selected rows of
+                // another direction do not influence which alert is shown.
+                string message = skipReasons.All(r => r == NotOwnOrderReason)
+                    ? "非本操作员下达订单，无法进行操作!"
+                    : "所选记录均不符合撤单要求！" + Environment.NewLine + BuildSkipSummary(skipReasons);
+                this.Dispatcher.Invoke(() =>
+                {
+                    Alert(message);
+                }, caller);
+            }
+            else if (skipReasons.Count > 0)
+            {
+                // Some rows go on to the confirmation dialog; the user is told about the others
+                // first, because the dialog does not show them.
+                string notice = string.Format("以下{0}笔订单不会撤销：", skipReasons.Count)
+                    + Environment.NewLine + BuildSkipSummary(skipReasons);
+                this.Dispatcher.Invoke(() =>
+                {
+                    Alert(notice);
+                }, caller);
+            }
+
+            return OrderCancelModels;
+        }
+
+        private void DoCancelFinaOrder()
+        {
+            List<MultiRzrqOrderModel> OrderCancelModels =
+                CollectCancelModels(FinaOrderDirection, "请选择需要撤销的还款订单", "DoCancelFinaOrder");
+            if (OrderCancelModels.Count == 0)
+            {
                 return;
             }
 
@@ -335,6 +370,45 @@
             ShowDialog<WELVAVEX.Client.SetParamDlg.DirectRepaymentVoucherOrderCancelView>(viewModel);       
         }
 
+        /// <summary>
+        /// Returns null when the order can be cancelled, otherwise the reason shown to the user.
+        /// Ownership is checked before the status, so another operator's order is always reported
+        /// as such.
+        /// </summary>
+        private static string GetSkipReason(OrderInfo o, Operator operatorInfo)
+        {
+            // The operator number is compared with the logged-in operator's number, as in
+            // GetOrderInfos.
+            if (o.Operator_no != operatorInfo.CommonDTO.operator_no)
+            {
+                return NotOwnOrderReason;
+            }
+            if (CanCancelInStatus(o.OrderStatus))
+            {
+                return null;
+            }
+            if (IsCancelledStatus(o.OrderStatus))
+            {
+                return "已撤单或撤单已确认";
+            }
+            if (IsTradedStatus(o.OrderStatus))
+            {
+                return "已成交";
+            }
+
+            return "当前状态不可撤单";
+        }
+
+        /// <summary>
+        /// One line per distinct reason with the number of orders it applies to, in the order in
+        /// which the reasons first occur.
+        /// </summary>
+        private static string BuildSkipSummary(List<string> skipReasons)
+        {
+            return string.Join(Environment.NewLine,
+                skipReasons.GroupBy(r => r).Select(g => string.Format("{0}：{1}笔", g.Key, g.Count())));
+        }
+
         //撤销还券订单
         DelegateCommand cancelLoanOrderCommand;
         public ICommand CancelLoanOrderCommand
@@ -352,62 +426,14 @@
 
         /// <summary>
         /// Follows the same steps as DoCancelFinaOrder for direction-15 rows, with the same
-        /// operator check, status codes and dialog type.
+        /// selection rules and dialog type.
         /// </summary>
         private void DoCancelLoanOrder()
         {
-            if ((from o in SelectOrderInfos where o.Direction == 15 select o).Count() == 0)
-            {
-                Alert("请选择需要撤销的还券订单");
-                return;
-            }
-
-            var OrderCancelModels = new List<MultiRzrqOrderModel>();
-            int notMeOrderCount = 0;
-
-            Operator operatorInfo = OperatorManager.Instance.GetOperatorInfo();
-            foreach (OrderInfo o in (from p in SelectOrderInfos where p.Direction == 15 select p).ToList())
-            {
-                if (o.Operator_no != operatorInfo.CommonDTO.operator_no)
-                { notMeOrderCount++; continue; }
-
-                if (o.OrderStatus == "1" || o.OrderStatus == "2" || o.OrderStatus == "3" || o.OrderStatus == "5" || o.OrderStatus == "b")
-                {
-                    OrderCancelModels.Add(new MultiRzrqOrderModel
-                    {
-                        Product_Name = o.Product_Name,
-                        Asset_Acco_name = o.Asset_Account_Name,
-                        Exch_group_name = o.Exch_Group_Name,
-                        Order_Id = o.OrderId,
-                        StockCode = o.StockCode,
-                        StockName = o.StockName,
-                        Exchange_no = o.Exchange_no,
-                        Exchange_name = o.Exchange_name,
-                        Order_dir = o.Direction,
-                        Order_qty = o.VolumeTotalOriginal,
-                        Order_Date = o.Order_Date,
-                        Order_price = o.LimitPrice
-                    });
-
-                }
-            }
+            List<MultiRzrqOrderModel> OrderCancelModels =
+                CollectCancelModels(LoanOrderDirection, "请选择需要撤销的还券订单", "DoCancelLoanOrder");
             if (OrderCancelModels.Count == 0)
             {
-                if (notMeOrderCount == SelectOrderInfos.Count())
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Alert("非本操作员下达订单，无法进行操作!");
-                    }, "DoCancelLoanOrder");
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Alert("所选记录均不符合撤单要求！");
-                    }, "DoCancelLoanOrder");
-                }
-
                 return;
             }
 
@@ -593,20 +619,41 @@
             }
             if (!IsTradCancelCheck)
             {
-                if (orderInfo.OrderStatus == "4" || orderInfo.OrderStatus == "8" || orderInfo.OrderStatus == "7")   //已撤|撤单指令已确认|部成已撤
+                if (IsCancelledStatus(orderInfo.OrderStatus))
                 {
                     return false;
                 }
             }
             if (!IsTradDoneCheck)
             {
-                if (orderInfo.OrderStatus == "6")  //已成
+                if (IsTradedStatus(orderInfo.OrderStatus))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The status codes in which an order may still be cancelled.
+        /// </summary>
+        private static bool CanCancelInStatus(string status)
+        {
+            return status == "1" || status == "2" || status == "3" || status == "5" || status == "b";
+        }
+
+        /// <summary>
+        /// Used by the list filter and by the cancel commands, so both mean the same by cancelled.
+        /// </summary>
+        private static bool IsCancelledStatus(string status)
+        {
+            return status == "4" || status == "8" || status == "7";   //已撤|撤单指令已确认|部成已撤
+        }
+
+        private static bool IsTradedStatus(string status)
+        {
+            return status == "6";  //已成
         }
 
         //页面退出事件
